The inner column's raise and lower transition is fixed in code: the top cap switches after 0.1 seconds, the texture tiling always takes 0.35 seconds at constant speed, and a lowered column always uses a tenth of its painted vertical tiling. A column prefab whose lowered height is not a tenth of its full height therefore shows a stretched or squashed texture, and timing cannot be matched to another wall animation. Let designers set the cap delay, the duration, the pacing and the lowered share per column in the inspector. Columns nobody adjusts must look as they do today.

The transition of this column rests on four decisions that are all baked into the code. TILING_LERP_DURATION is a private constant of 0.35, DelayedCapToggle waits a literal 0.1 seconds, DelayedTilingLerp divides _baseTiling.y by 10 when the column is inactive, and the loop in LerpMaterialTiling feeds the raw elapsed share straight into Mathf.Lerp. The only thing a prefab can set among these lines is topCap.

The division by ten is the one that matters most. It only looks right if the lowered mesh is about a tenth as tall as the raised one, which is a property of the art and not of this class. Take a column painted with a tiling Y of 4 whose lowered form keeps a quarter of the height. The present code sends it to 0.4, so the texture is stretched to two and a half times its intended size. The right target is 1, and there is no way to ask for it short of changing the class for every column.

The timings have a similar problem. The cap and the tiling are cosmetic followers of a height change that probably happens in an animation elsewhere, so their delay, length and pacing need to be tunable beside that animation. A constant speed is also a poor match for any movement that eases in and out, because the texture then drifts against the mesh in the middle of the motion even when both start and finish together.

I want four serialized fields next to topCap: capToggleDelay, tilingLerpDuration, loweredTilingFraction and tilingLerpCurve. Serialized private fields already are how this class takes its prefab settings, so this follows the existing pattern and adds nothing to its public surface. Passing the values through SetWallActiveState would be worse: it is an override with a bool parameter, its signature belongs to the base class, and whoever toggles a column should not have to know how its texture is laid out.

I considered deriving the lowered share from the mesh bounds instead of exposing it. That would need a reliable moment at which the lowered height is known, and the tiling starts moving while the height is probably still changing. A plain fraction is predictable and easy to check by eye. I prefer a fraction to a divisor because it reads directly as the share of height that remains, it fits a slider from 0 to 1, and zero is a harmless value for it.

Defaults carry the compatibility. The initialisers are 0.1 seconds, 0.35 seconds, 0.1 and a straight line from 0 to 1, so a prefab saved without these fields picks them up, and so does a column made with AddComponent<InnerColumn>(), which is how the scene-building code creates one. For a tiling Y of 4 the inactive target is still 0.4, and halfway through, at 0.175 seconds, a raise from 0.4 still passes 2.2. Multiplying by 0.1f where the code used to divide by 10f, and evaluating a curve where it used the share directly, can at most differ by float rounding, which nobody will see in a texture.

With other settings the results follow simply. A fraction of 0.25 turns the tiling Y of 4 into a lowered target of 1. With an ease-in-out curve and the default duration, a raise from 0.4 to 4 stands at about 0.96 after 0.0875 seconds, where the straight line gives 1.3, and both meet again at 2.2 in the middle.

Zero duration deserves care because the loop divides by it. The condition requires timeElapsed to be less than the duration, so with zero the body never runs, no division takes place, and the assignment after the loop puts the target in place at once. That same assignment covers a curve that does not end at 1, or one with no keys: the tiling may jump at the end, but it always lands on the right value. Curves that overshoot are held to the range by Mathf.Lerp, and the tooltip should say so. A zero cap delay still goes through WaitForSeconds, so the cap changes on a following frame, which is acceptable.

Interrupted transitions need nothing new. The lerp takes its start from the tiling currently on the material, so a column turned around halfway continues from there under whatever curve is set, and takes the full configured duration for the remaining distance, as it does now. Several comments quote 0.35 seconds, 0.1 seconds or a tenth as fixed facts, including the summary at the top, and they have to describe these as defaults instead.

A play mode test should pin the defaults first: paint with a tiling Y of 4, lower the column, and expect about 0.4 once the transition is over, then raise it and expect 4. A second case should set the fraction to 0.25 and expect 1, and a third should set the duration to zero and expect the target as soon as the lerp starts. A curve ending below 1 is worth one more case, since only the closing assignment makes it correct.

@@ -3,7 +3,9 @@
  * holding one ID. HoverWall swaps slot 1 for a previewed material and keeps the previous array in
  * BufferWallMaterials so RemoveWallHover can restore it. PaintWall commits a tinted copy and
  * records its tiling in _baseTiling. Changing the active state shows or hides the top cap after
- * 0.1 seconds and animates the tiling Y toward either the full base value or a tenth of it.
+ * capToggleDelay and animates the tiling Y toward either the full base value or
+ * loweredTilingFraction of it, over tilingLerpDuration and paced by tilingLerpCurve. By default
+ * these inspector fields are 0.1 seconds, a tenth, 0.35 seconds and a straight line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,12 +19,30 @@
     /// </summary>
     public class InnerColumn : BaseWall
     {
-        private const float TILING_LERP_DURATION = 0.35f;
-
         private static readonly int Tiling = Shader.PropertyToID("_Tiling");
 
         [SerializeField]
         private GameObject topCap;
+
+        [Header("Raise and lower transition")]
+        [Tooltip("Seconds between a change of the active state and the top cap being shown or hidden.")]
+        [SerializeField]
+        [Min(0f)]
+        private float capToggleDelay = 0.1f;
+
+        [Tooltip("Seconds the tiling takes to reach its target. Zero sets the target at once.")]
+        [SerializeField]
+        [Min(0f)]
+        private float tilingLerpDuration = 0.35f;
+
+        [Tooltip("Share of the painted tiling Y that is used while the column is lowered.")]
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float loweredTilingFraction = 0.1f;
+
+        [Tooltip("Progress of the tiling over its duration. Values outside 0 to 1 are clamped.")]
+        [SerializeField]
+        private AnimationCurve tilingLerpCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
         private Vector2 _baseTiling;
 
@@ -105,13 +125,15 @@
         {
             yield return null;
             // IsActive is read one frame later, so the state at that moment decides the target;
-            // with _baseTiling.y of 4 the target is 4 when active and 0.4 when inactive.
-            StartCoroutine(IsActive ? LerpMaterialTiling(_baseTiling.y) : LerpMaterialTiling(_baseTiling.y / 10f));
+            // with _baseTiling.y of 4 the target is 4 when active and, at the default fraction of
+            // 0.1, 0.4 when inactive.
+            float toTiling = IsActive ? _baseTiling.y : _baseTiling.y * loweredTilingFraction;
+            StartCoroutine(LerpMaterialTiling(toTiling));
         }
 
         private IEnumerator DelayedCapToggle(bool isActive)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(capToggleDelay);
             topCap.SetActive(isActive);
         }
 
@@ -123,11 +145,14 @@
             // from where it stopped.
             float fromTiling = rend.materials[1].GetVector(Tiling).y;
 
-            while (timeElapsed < TILING_LERP_DURATION)
+            // A duration of zero skips the loop, so the division below never sees it.
+            while (timeElapsed < tilingLerpDuration)
             {
-                // The fraction is elapsed time over 0.35 seconds; at 0.175 seconds, going from 0.4
-                // to 4 gives 2.2.
-                float tilingY = Mathf.Lerp(fromTiling, toTiling, timeElapsed / TILING_LERP_DURATION);
+                // The curve turns the elapsed share of the duration into progress, which Mathf.Lerp
+                // clamps to 0 to 1. With the default straight line and 0.35 seconds, going from 0.4
+                // to 4 gives 2.2 at 0.175 seconds.
+                float progress = tilingLerpCurve.Evaluate(timeElapsed / tilingLerpDuration);
+                float tilingY = Mathf.Lerp(fromTiling, toTiling, progress);
                 Vector2 newTiling = new Vector2(_baseTiling.x, tilingY);
 
                 rend.materials[1].SetVector(Tiling, newTiling);
@@ -136,8 +161,9 @@
                 yield return null;
             }
 
-            // The loop ends before the fraction reaches 1, so the exact target is set once at the
-            // end.
+            // The loop ends before the elapsed share reaches 1, and the curve need not finish at 1,
+            // so the exact target is set once at the end. With a duration of zero this is the only
+            // assignment.
             rend.materials[1].SetVector(Tiling, new Vector2(_baseTiling.x, toTiling));
         }
         #endregion
